The toolbar on the account page offers different actions depending on the platform. When a new account is being added, WPF gets no Save action. Any platform other than iOS, Android, UWP and WPF, macOS for example, gets neither Save nor Policy. People there lose actions that others have, only because of where they run the app.

Every platform should offer the same toolbar actions: Save and Policy for a new account, Delete and Policy for an existing one. Where no icon is available, the action should appear with its text alone. Platforms that already show these actions must keep the same labels, icons and order.

The toolbar code in Setup mixes two questions: which actions the page offers, and which image goes with each action on a given platform. Delete answers them separately. The item is always created in edit mode, and only its icon depends on Device.RuntimePlatform. Save and Policy answer them together, so a platform with no known image loses the whole action and not just the picture.

For a new account the Save item sits behind an else-if that requires iOS, Android or UWP. On WPF that condition is false and nothing takes its place. The existing comment even says that a new account on WPF gets no Save toolbar item. Policy has one branch for iOS, Android and UWP and a second for WPF, with no final else, so every remaining platform falls through.

Take macOS with a new account. Device.RuntimePlatform is "macOS", the Save condition is false, and both Policy conditions are false, so this code adds no item at all. With the new lines the else branch is taken because the page is not in edit mode. A Save item bound to SaveAccountCommand goes in first, then a Policy item bound to ShowPolicyViewCommand, and both have a null icon and show their text.

Now take WPF with a new account. Today the only item is Policy with ic_settings_black. Afterwards there are two: Save with text only, then Policy with the same ic_settings_black image as before. In edit mode on WPF the result does not move: Delete with ic_delete_black, then Policy with ic_settings_black, both still fetched through GetThemeIndependantPlatformImage.

The approach I want is to make Delete's behaviour the rule for all three. Setup decides the actions purely from the mode, and one helper, AddToolbarItem, creates the item, asks for an icon, binds the command and adds it to ToolbarItems. A second helper, GetToolbarIcon, is the only place that knows which image family a platform uses, and it returns null when there is none. A missing picture can then no longer remove an action.

The smaller alternative is to add a WPF branch for Save and a trailing else for Policy. That closes today's gaps except for Save on platforms such as macOS, but it leaves the structure that produced them: each item would still carry its own list of platforms, and the next item added would have to repeat the list correctly. The file already holds that iOS, Android and UWP test three times in the toolbar code, which is enough to justify naming it once.

So I add two small static properties, IsWpf and UsesWhiteImages. The first replaces the comparison with "WPF" in the toolbar code and also in the constructor that merges the WPF resource dictionary, so the platform name is spelled in one place. That constructor behaves as it does now, because the condition is the same comparison under a name.

The Save icon on WPF needs care. Delete and Policy have names ending in _black there, and it would be tempting to ask for a matching ic_save_black. Nothing in this code refers to such an image, so I can't assume it ships with the WPF client, and a wrong name could give an empty or broken picture. I make the black image optional, and Save simply leaves it out. If the asset turns out to exist, supplying it is one more argument on that call.

GetToolbarIcon must handle that omission without falling into the wrong family. On WPF with no black image the first condition fails, and the second is false as well because WPF is not among the three platforms in UsesWhiteImages. The method returns null, so Save on WPF never receives ic_save_white. Assigning null to IconImageSource leaves the item as though no icon had been set, which is the state a Delete item on macOS has today.

The platforms that already work must not change. On iOS a new account gives Save with ic_save_white and then Policy with ic_settings_white, before and after. An existing account gives Delete with ic_delete_white and then Policy. The labels stay as they are too: Delete comes from TextProvider, while "Save" and "Policy" remain literals. Translating those two would need keys that I would have to confirm first, and it is a separate matter from which actions appear.

Binding order deserves a check, since the items are now built in a helper. The command paths are strings resolved against the page's BindingContext, and the existing comment states that Setup has already set it to the view model by then. AddToolbarItem is only called from that same part of Setup, so this still holds. I carry the comment over to the helper, because that is where the binding now happens. The three command names are unchanged.

The constructors keep their signatures, so callers need no change. AppNavigation builds this page from a view model alone, both when it pushes the page and when it replaces the detail page, and those calls compile as they do now. What they get differs only in the extra toolbar items on the platforms that lacked them. The host tests look for the page's name on the screen, and more toolbar items shouldn't disturb that.

Two things still have to be checked by hand. The page's XAML may already have its own save button on WPF or macOS. If so, the toolbar item is a second route to the same kind of action, which is probably harmless but worth looking at. I should also look at how a toolbar item with text and no icon is drawn on WPF. Delete already appears without an icon on macOS, but WPF has so far always had an image for its items here.

A test should pin the item list for each platform and mode, as texts in order together with whether an icon is set. The cases that matter most are a new account on WPF, expecting Save without an icon followed by Policy with one, and a new account on macOS, expecting both without icons. An existing account on macOS should give Delete and Policy, where today it gives Delete alone. One case each for iOS in both modes guards against regressions. The comments that describe the old platform limits become false, so they go, and the file's opening comment should say that the items are the same everywhere and only the icons vary.

@@ -2,7 +2,8 @@
  * Builds the Xamarin.Forms page for adding or editing an account and binds it to an
  * AddOrEditAccountViewModel. The constructors that take a view model first merge resource
  * dictionaries chosen by platform or id, then call Setup. Setup loads the XAML, sets the binding
- * context and adds toolbar items whose commands bind by name to the view model. Lifecycle events
+ * context and adds toolbar items whose commands bind by name to the view model. The items are the
+ * same on every platform, and only their icons differ. Lifecycle events
  * forward to the view model: appearing loads data and resumes, disappearing quick-saves, and back
  * presses call OnBack.
  */
@@ -25,6 +26,19 @@
         private AddOrEditAccountViewModel _viewModel;
 
         /// <summary>
+        /// WPF merges its own resource dictionary and uses the black toolbar images.
+        /// </summary>
+        private static bool IsWpf => Device.RuntimePlatform == "WPF";
+
+        /// <summary>
+        /// The platforms that use the white toolbar images.
+        /// </summary>
+        private static bool UsesWhiteImages =>
+            Device.RuntimePlatform == Device.iOS
+            || Device.RuntimePlatform == Device.Android
+            || Device.RuntimePlatform == Device.UWP;
+
+        /// <summary>
         /// Loads the XAML only, with no binding context, title or toolbar items.
         /// </summary>
         public AddOrEditAccountView()
@@ -33,7 +47,7 @@
         }
         public AddOrEditAccountView(AddOrEditAccountViewModel viewModel)
         {
-            if (Device.RuntimePlatform == "WPF")
+            if (IsWpf)
             {
                 Resources.MergedDictionaries.Add(DnaResourceDictionaryWpf.SharedInstance);
             }
@@ -61,6 +75,10 @@
             Setup(viewModel);
         }
 
+        /// <summary>
+        /// The mode alone decides the title and the toolbar actions. The platform decides only
+        /// which icon an action gets, if any.
+        /// </summary>
         void Setup(AddOrEditAccountViewModel viewModel)
         {
             InitializeComponent();
@@ -74,47 +92,16 @@
             {
                 Title = TextProvider.GetValue("edit_account");
 
-                var deleteItem = new ToolbarItem { Text = TextProvider.GetValue("delete") };
-                // On platforms other than WPF, iOS, Android and UWP the delete item shows text
-                // only, with no icon.
-                if (Device.RuntimePlatform == "WPF")
-                {
-                    deleteItem.IconImageSource = ImageHelper.GetThemeIndependantPlatformImage("ic_delete_black");
-                }
-                else if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-                {
-                    deleteItem.IconImageSource = ImageHelper.GetPlatformImage("ic_delete_white");
-                }
-                // The path is resolved against BindingContext, which Setup has already set to the
-                // view model.
-                deleteItem.SetBinding(MenuItem.CommandProperty, "DeleteAccountCommand");
-                ToolbarItems.Add(deleteItem);
+                AddToolbarItem(TextProvider.GetValue("delete"), "DeleteAccountCommand", "ic_delete_white", "ic_delete_black");
             }
-            else if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
+            else
             {
-                // This branch runs only when not editing and only on iOS, Android or UWP, so on
-                // WPF a new account gets no Save toolbar item.
-                var saveItem = new ToolbarItem { Text = "Save" };
-                saveItem.IconImageSource = ImageHelper.GetPlatformImage("ic_save_white");
-                saveItem.SetBinding(MenuItem.CommandProperty, "SaveAccountCommand");
-                ToolbarItems.Add(saveItem);
+                // Save names no black image, so on WPF it shows text only.
+                AddToolbarItem("Save", "SaveAccountCommand", "ic_save_white");
             }
 
-            // The Policy item is added in both modes, but only on these four platforms.
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP)
-            {
-                var policyItem = new ToolbarItem { Text ="Policy" };
-                policyItem.IconImageSource = ImageHelper.GetPlatformImage("ic_settings_white");
-                policyItem.SetBinding(MenuItem.CommandProperty, "ShowPolicyViewCommand");
-                ToolbarItems.Add(policyItem);
-            }
-            else if (Device.RuntimePlatform == "WPF")
-            {
-                var policyItem = new ToolbarItem { Text = "Policy" };
-                policyItem.IconImageSource = ImageHelper.GetThemeIndependantPlatformImage("ic_settings_black");
-                policyItem.SetBinding(MenuItem.CommandProperty, "ShowPolicyViewCommand");
-                ToolbarItems.Add(policyItem);
-            }
+            // The Policy item is added in both modes.
+            AddToolbarItem("Policy", "ShowPolicyViewCommand", "ic_settings_white", "ic_settings_black");
         }
 
         protected override void OnAppearing()
@@ -140,5 +127,36 @@
             // runs.
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Adds the item on every platform. Without a suitable image it shows its text only.
+        /// </summary>
+        private void AddToolbarItem(string text, string commandPath, string whiteImage, string blackImage = null)
+        {
+            var item = new ToolbarItem { Text = text };
+            item.IconImageSource = GetToolbarIcon(whiteImage, blackImage);
+            // The path is resolved against BindingContext, which Setup has already set to the
+            // view model.
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns null when the platform has no image for the item.
+        /// </summary>
+        private static ImageSource GetToolbarIcon(string whiteImage, string blackImage)
+        {
+            if (IsWpf && blackImage != null)
+            {
+                return ImageHelper.GetThemeIndependantPlatformImage(blackImage);
+            }
+
+            if (UsesWhiteImages)
+            {
+                return ImageHelper.GetPlatformImage(whiteImage);
+            }
+
+            return null;
+        }
     }
 }
